The consent screen does not control the state it opens in. Play keeps whatever state the prefab gives it until a toggle is touched, so it can be pressable with neither box ticked. The boxes keep their prefab values too, so a first-time player might see consent already ticked, while a returning player who opens the screen again has to tick both again. Which page shows first is also left to the prefab. The screen should always open on page 1. A new player should see both boxes clear, and a returning player both ticked. Play should match the boxes from the start and never act without both.

Today `Init` instantiates the prefab, finds the pages, toggles and buttons, and wires the listeners. Then it returns. Nothing sets an opening state. The Play rule lives only inside `OnProvacyPolicyChange` and `OnDataChange`, and those run only when a toggle's value changes. Until that happens, `btn_Play.interactable` and its material are whatever the prefab was authored with, and both toggles show the prefab's `isOn` values. `m_Page1` and `m_Page2` are also left as authored, and only `OnClickBack` and `OnClickPrivacyPolicy` ever switch them.

That leaves real gaps in a screen whose whole job is collecting consent. Suppose the prefab has both toggles off and Play interactable. A first-time player can press Play straight away. `OnClickPlay` then closes the view, runs `InitLaunch` because `m_IsGdpr` is still false, and sets the flag to true, all without a tick. The reverse case is also possible: if the prefab ships with the boxes ticked, consent is pre-filled. A consent tick is meant to be an explicit action, so that is wrong too. And the view is shown from more than one place in the main view, probably once at startup and once from a menu. A player who already agreed and reopens the screen sees the prefab defaults rather than their recorded consent.

I want `Init` to end by putting the screen into a defined opening state. Page 1 shows and page 2 is hidden. Both toggles are set from `Singleton.Instance.m_GameDataMgr.m_IsGdpr`: clear when the player has not agreed, ticked when they have. Play is then refreshed from the toggles. The flag is already the game's record of consent, and `OnClickPlay` already reads and writes it. Using it as the source adds no new stored data and changes nothing about how the flag is saved.

The Play rule is written out twice today. The comment in `OnDataChange` even warns that the two handlers must stay in step. Now a third caller needs the same rule, the opening state, so I pull it into one private method that checks both toggles and sets `interactable` plus the material or grey. Both handlers reduce to calling it. A small predicate that says whether both toggles are on keeps the condition itself in one spot. `OnClickPlay` can use that predicate too. The comment about reading both toggles instead of the passed `state` still holds, so I keep it on the privacy handler.

Page switching gets the same treatment. A helper that takes which page should be in front sets `m_Page2` to the opposite first and then `m_Page1`. That matches the order both click handlers use today: Back hides page 2 before showing page 1, and the privacy button shows page 2 before hiding page 1. Any OnEnable/OnDisable ordering in the prefab therefore stays as it is. `OnClickBack` and `OnClickPrivacyPolicy` each call the helper after the click sound, just as they call `SetActive` now.

I considered an easier route: set the toggles' `isOn` before the listeners are added and trust the change events to fix Play. I reject it. Assigning `isOn` raises `onValueChanged` only when the value actually changes. If the prefab already has the value I assign, no handler runs and Play keeps its authored state, which is exactly the bug. So the opening-state method assigns both toggles after the listeners exist and then refreshes Play explicitly either way. When an assignment does change a value, the handler runs once in between. Every reference it needs is already found by then, so the extra refresh does no harm.

Take a first-time player whose prefab has both toggles on and Play interactable. Today the screen opens with both boxes ticked and Play live. With the change, `m_IsGdpr` is false, so both toggles are set to false. Play comes out non-interactable and greyed through `Gutil.SetColorGrey`, and page 1 shows. Ticking the privacy box leaves Play grey. Ticking the data box as well makes Play interactable with its material reset to null, as before.

Now take a returning player, `m_IsGdpr` true, with a prefab that has both toggles off and Play interactable. Today the boxes show clear, but Play is still pressable. With the change, both toggles are set on and Play is live and not grey. Pressing it closes the view. `InitLaunch` is skipped because the flag was already true, and the flag stays true. That is the same outcome the player gets today from that button.

I also add a guard at the top of `OnClickPlay` that returns unless both toggles are on. A non-interactable Unity button does not invoke `onClick` from a click, but `onClick.Invoke()` from code, or a prefab wired differently, would get past that. Consent is the one thing this view must not get wrong. The guard sits before the click sound, so a refused press is silent, like a press on a disabled button. With both toggles on, `OnClickPlay` behaves exactly as today: sound, close, first-launch check, flag set.

Some things stay out of scope. The `btn_Back` lookup over the whole UI, and the `spr_` image fields that are declared but never found, are unrelated to the opening state. I leave them alone. `Exit` still destroys the instantiated UI, so the next `Show` with a fresh `GdprView` runs `Init` again and gets a fresh opening state. The public surface does not change: callers still construct `GdprView` with no arguments and hand it to `m_UIMgr.Show`.

One edge remains. Unticking a box on a returning player's screen disables Play, but it does not clear `m_IsGdpr`. Withdrawing consent would mean writing the flag outside the Play path. That is a separate decision about stored consent, and I do not take it here. Closing the view by other means still leaves the flag as it was.

A test should pin down a few things. Opening with `m_IsGdpr` false shows page 1, hides page 2, has both toggles off and Play not interactable, whatever the prefab's values. Opening with the flag true has both toggles on and Play interactable with a null material. Toggling either box off and on moves Play between disabled-and-grey and enabled. Invoking Play's `onClick` with a box clear neither closes the view nor sets the flag. Back and the privacy button still swap the pages.

@@ -49,6 +49,24 @@
         // unique there.
         btn_Back = Gutil.FindChildInParent("btn_Back",m_GdprUI.transform).GetComponent<Button>();
         btn_Back.onClick.AddListener(OnClickBack);
+
+        ResetState();
+    }
+
+    // Puts the screen into its opening state: page 1 in front, the toggles showing the consent
+    // already on record, and Play matching them.
+    private void ResetState() {
+        ShowPage(true);
+
+        // A player who has not agreed yet starts with both boxes clear, so consent is always an
+        // explicit tick. A player who agreed before sees both ticked and can press Play directly.
+        bool agreed = Singleton.Instance.m_GameDataMgr.m_IsGdpr;
+        toggle_ProvacyPolicy.isOn = agreed;
+        toggle_Data.isOn = agreed;
+
+        // Assigning isOn only raises onValueChanged when the value really changes, so Play is
+        // refreshed here as well for the case where the prefab already matched.
+        RefreshPlayButton();
     }
 
 
@@ -56,40 +74,48 @@
         GameObject.Destroy(m_GdprUI);
     }
 
-    private void OnProvacyPolicyChange(bool state) {
-        // Both toggles are read instead of the passed state, so a change in either one updates
-        // Play. With one toggle off, Play is disabled and greyed.
-        if (toggle_ProvacyPolicy.isOn && toggle_Data.isOn) {
+    private bool IsConsentComplete() {
+        return toggle_ProvacyPolicy.isOn && toggle_Data.isOn;
+    }
+
+    // Play is enabled only while both toggles are on. With one toggle off, Play is disabled and
+    // greyed.
+    private void RefreshPlayButton() {
+        Image playImage = btn_Play.GetComponent<Image>();
+        if (IsConsentComplete()) {
             btn_Play.interactable = true;
             // A null material returns the image to its default, undoing the grey set in the else
             // branch.
-            btn_Play.GetComponent<Image>().material = null;
+            playImage.material = null;
         }else {
             btn_Play.interactable = false;
-            Gutil.SetColorGrey(btn_Play.GetComponent<Image>());
+            Gutil.SetColorGrey(playImage);
         }
     }
 
+    private void OnProvacyPolicyChange(bool state) {
+        // Both toggles are read instead of the passed state, so a change in either one updates
+        // Play.
+        RefreshPlayButton();
+    }
+
     private void OnDataChange(bool state) {
-        // Same rule as OnProvacyPolicyChange, so the two handlers must stay in step.
-        if (toggle_ProvacyPolicy.isOn && toggle_Data.isOn) {
-            btn_Play.interactable = true;
-            btn_Play.GetComponent<Image>().material = null;
-        }else {
-            btn_Play.interactable = false;
-            Gutil.SetColorGrey(btn_Play.GetComponent<Image>());
-        }
+        RefreshPlayButton();
     }
 
     private void OnClickBack() {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
 
-        m_Page2.SetActive(false);
-        m_Page1.SetActive(true);
-
+        ShowPage(true);
     }
 
     private void OnClickPlay() {
+        // Play never records consent unless both boxes are ticked, even if onClick is raised
+        // while the button is disabled.
+        if (!IsConsentComplete()) {
+            return;
+        }
+
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
 
         // The view closes first. InitLaunch runs only the first time, because the flag is read
@@ -103,7 +129,13 @@
 
     private void OnClickPrivacyPolicy() {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        m_Page2.SetActive(true);
-        m_Page1.SetActive(false);
+        ShowPage(false);
+    }
+
+    // Shows page 1 or page 2 and hides the other, hiding the outgoing page in the same order
+    // as the buttons always have.
+    private void ShowPage(bool firstPage) {
+        m_Page2.SetActive(!firstPage);
+        m_Page1.SetActive(firstPage);
     }
 }
